While a profile creation request is pending, the player can still change the name in the input. The reply is then applied to the new text: on success a name the server never received is stored locally, and on failure the wrong name is remembered as rejected. Resubmitting a rejected name also always shows the "name_valid" tip, even when the name was taken or too long, and failures with an unrecognised status code block the name too. Replies should apply to the name sent, a refused resend should repeat the server's reason, and unrecognised failures should leave the name free to retry and any earlier rejection remembered.

The request goes out with the escaped text of nameUIInput, and from then on the controller keeps no record of what it sent. Both reply handlers go back to nameUIInput.value as if it still held that name. The comment in OnSuccess even says it stores the same escaped form that was sent with the request, which is only true if nobody has touched the input in the meantime.

Nothing at the point of sending guarantees that. ConfirmBtn.enabled = false stops a second submit, but the text field itself is left alone, and the header mentions a random-name button that is not disabled there either. On a slow connection there is enough time to type another letter or pick a different name before the reply arrives, so the two values can drift apart.

Take a player who submits "Anna" and changes the field to "Bella" while waiting. If the server accepts, the present OnSuccess calls SetName with the escaped "Bella", so the client holds a name that was never sent, while the server was asked to create "Anna". With the sent name kept, SetName receives the escaped "Anna" whatever the field shows by then.

The failure path goes wrong in the same way. If the server answers 1020 for "Anna", the present code sets errName to "Bella". The next click on confirm then refuses "Bella" locally although the server has never judged it, and "Anna", the name that really was rejected, could go out again. With the kept name, errName becomes "Anna" and "Bella" passes the comparison, which is the purpose of that check.

There is a second fault around errName. OnCreatedFail picks a tip by status code, player_name_exsits for 1020, name_overlenth for 1022 and name_valid for 1021, but the local refusal always shows name_valid. A player who sends "Anna", gets 1020 and presses confirm again is first told that the name exists and then shown the tip for an invalid name. The reason is known at the moment of rejection and simply gets lost, so I keep the language key next to errName and show that one.

The third fault is that errName is assigned after the whole if chain, so any sc value reaches it. A code outside those three shows no tip at all, yet the name is still marked as rejected. If "Anna" fails with, say, 1, the player sees nothing, presses confirm again and gets the name_valid tip for a name the server never called invalid. I have no evidence of which other codes the server sends; some are probably temporary conditions, and for those a second attempt is exactly what the player should be able to make.

So only the three codes that speak about the name should update the remembered rejection. For anything else OnCreatedFail enables the button and stops there. I leave the silence for such codes as it is, because choosing a text for them would mean guessing at a language key and at what the codes mean. One consequence is that an earlier rejection survives an unrelated failure: if "Anna" was refused with 1020 and "Bella" then fails with 1, "Anna" is still refused locally. That is reasonable, since the second reply says nothing about the first name.

An obvious alternative is to lock the text field while the request is pending, as the confirm button already is. That would need the random-name button locked too, and both released again on failure, and it would take from the player something that works today. It would also leave the handlers relying on the widget never changing. Keeping the submitted text in a field is smaller and holds however the input comes to change. Since the confirm button is off during a request, one field is enough and there is no need to tie a name to each command.

The field has to be set before the command is built and sent, so that it is ready however quickly a reply comes back. I also build the "name" field of the command from it, so that what is sent and what is later stored come from a single value. The escaping stays where it is: the unescaped text is what I keep, because errName is compared with the raw input, and both the request and SetName go on passing it through GetEscapeName. The command number, field names and values on the wire are unchanged.

For the tips, I turn the chain into a small helper that maps a status code to its language key and returns an empty string for any other code. The handler then has one question to ask, whether the code concerns the name, and the tip, errName and errTipKey all follow from that answer together. Adding the key assignment to each of the three branches would also work, but it makes it easy to update one value and forget the other. The starting empty errTipKey is never shown, because errName starts empty as well and, as its comment says, empty input is refused before the comparison.

One small oddity remains. If the player has already moved on to "Bella" when the 1020 for "Anna" arrives, the tip still appears while the field shows "Bella". It is a true statement about the submitted name, and the player can press confirm straight away, so I accept it. Callers are not affected: the guide manager opens the panel through the static Create with no arguments, and that call keeps working as it does now.

A test should change the input between sending and replying, then check that success passes the sent name to SetName and that failure refuses only the sent name afterwards. It should submit the same name again after each of 1020, 1022 and 1021 and expect the matching tip with no new command. Finally, an unlisted code should leave the button enabled, show no tip, let the same name go out again, and keep a previous rejection in force.

@@ -3,8 +3,10 @@
  * server. The constructor fills the labels, opens a UI layer and wires the random-name and confirm
  * buttons. OnProfileCreated checks the input locally and sends a socket command, whose reply
  * arrives in OnSuccess or OnCreatedFail. The confirm button is disabled while a request is pending
- * and re-enabled only on failure. errName carries the last name the server rejected from one
- * failure to the next submit.
+ * and re-enabled only on failure. submittedName holds the name that request carries, and both reply
+ * handlers work from it, because the input can still change before the reply arrives. errName and
+ * errTipKey carry the last name the server rejected, and the tip for the reason, from one failure
+ * to the next submit.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -19,10 +21,20 @@
         private UIButton ConfirmBtn;
         private UIInput nameUIInput;
         /// <summary>
-        /// Last name the server rejected. Its starting empty value never matches, because empty
-        /// input is refused before the comparison.
+        /// Last name the server rejected for a reason that lies in the name itself. Its starting
+        /// empty value never matches, because empty input is refused before the comparison.
         /// </summary>
         private string errName = string.Empty;
+        /// <summary>
+        /// Language key of the tip that belongs to errName. Both are set together, so a refused
+        /// resend shows the same reason as the server's reply did.
+        /// </summary>
+        private string errTipKey = string.Empty;
+        /// <summary>
+        /// Unescaped name carried by the latest request. The input stays editable while the reply
+        /// is pending, so the reply handlers use this instead of reading the input again.
+        /// </summary>
+        private string submittedName = string.Empty;
 
         public ProfileCreateController(LSharpBehavior behavior) : base(behavior)
         {
@@ -63,9 +75,10 @@
                 return;
             }
 
-            // Refuses to resend a name the server already rejected, without another round trip.
+            // Refuses to resend a name the server already rejected, without another round trip, and
+            // repeats the tip for the reason the server gave.
             if (errName.Equals(nameUIInput.value)) {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("name_valid"));
+                WeakTipController.Create(LanguageManager.GetInstance().GetText(errTipKey));
                 return;
             }
 
@@ -89,12 +102,14 @@
             // Disabled until the reply arrives, so repeated clicks cannot send duplicate requests.
             // OnCreatedFail re-enables it; OnSuccess closes the panel instead.
             ConfirmBtn.enabled = false;
+            // Set before sending, so that the reply is always matched with the name it answers.
+            submittedName = nameUIInput.value;
             SocketNetCommand cmd = new SocketNetCommand(20012, this.OnSuccess, this.OnCreatedFail);
             // isGuide is sent as 1 while a guide is running, otherwise 0.
             int guideIndex = GuideController.Instance.IsGuiding() ? 1 : 0;
             cmd.AddField("isGuide", guideIndex);
             cmd.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-            cmd.AddField("name", GetEscapeName(nameUIInput.value));
+            cmd.AddField("name", GetEscapeName(submittedName));
             SocketManager.GetInstance().Send(cmd);
         }
 
@@ -105,8 +120,9 @@
 
         public void OnSuccess(JsonValue json)
         {
-            // Stores the same escaped form that was sent with the request.
-            PlayerInfo.GetInstance().SetName(GetEscapeName(nameUIInput.value));
+            // Stores the same escaped form that was sent with the request, even if the input has
+            // changed since.
+            PlayerInfo.GetInstance().SetName(GetEscapeName(submittedName));
             if (GuideController.Instance.IsGuiding())
             {
                 GuideManager.Instance.SendGuideEnd(true);
@@ -118,23 +134,40 @@
         public void OnCreatedFail(JsonValue json)
         {
             ConfirmBtn.enabled = true;
-            // Only status codes 1020, 1022 and 1021 show a tip. Any other sc value re-enables the
-            // button without a message.
-            if (json.Get("sc").GetInt() == 1020)
+            string tipKey = GetRejectTipKey(json.Get("sc").GetInt());
+            // Any other failure says nothing about the name. It re-enables the button without a
+            // message, and the same name may be sent again.
+            if (string.IsNullOrEmpty(tipKey))
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("player_name_exsits"));
+                return;
             }
-            else if (json.Get("sc").GetInt() == 1022)
+
+            WeakTipController.Create(LanguageManager.GetInstance().GetText(tipKey));
+            // Remembered so that the next submit of this exact name is refused locally at the
+            // errName check, with the same tip.
+            errName = submittedName;
+            errTipKey = tipKey;
+        }
+
+        /// <summary>
+        /// Language key of the tip for a status code that rejects the name itself, or an empty
+        /// string for any other status code.
+        /// </summary>
+        string GetRejectTipKey(int statusCode)
+        {
+            if (statusCode == 1020)
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("name_overlenth"));
+                return "player_name_exsits";
             }
-            else if (json.Get("sc").GetInt() == 1021)
+            else if (statusCode == 1022)
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("name_valid"));
+                return "name_overlenth";
             }
-            // Remembered so that the next submit of this exact name is refused locally at the
-            // errName check.
-            errName = nameUIInput.value;
+            else if (statusCode == 1021)
+            {
+                return "name_valid";
+            }
+            return string.Empty;
         }
 
         string GetEscapeName(string name)
